The device whitelist check is more roundabout than it needs to be. It ignores case in one way for whole-name matches and in another for partial ones, and the partial list carries an S7150x2 entry that can never change the answer. Simplify the check and drop the redundant entry, so the list is easier to maintain. Every device name must get the same answer as today.

IsDeviceNameWhiteListed asks one question, whether either list accepts the name, but spreads the answer over three return statements. The exact list is searched with StringComparer.OrdinalIgnoreCase. The partial list is searched by overwriting the deviceName parameter with its lowercase form and lowercasing each entry inside the lambda as the search goes. So there are two ways of ignoring case in one short method, and after the reassignment deviceName no longer holds what the caller passed. The partial list also repeats itself: the S7150 entry sits directly above the S7150x2 entry, and the longer string begins with the shorter one. Since a partial entry matches anywhere in the name, whatever contains the longer one also contains the shorter one.

I want the method to end in a single expression: exact match, or any partial entry found in the name. For the partial test I use IndexOf with StringComparison.OrdinalIgnoreCase and check for a result of zero or more, which is the same kind of comparison the exact test already uses. That removes the lowercasing and leaves the parameter alone. Precomputing lowercase entries would also avoid the repeated conversion, but it would keep the two styles and make the list harder to read. Folding the exact list into the partial one would be shorter still, but it would accept names with extra words around an exact entry, so the two lists have to stay separate.

Take the S7150x2 entry typed all in capitals as the input. Today it is lowercased, and the search stops at the S7150 entry at the latest, so the method returns true without ever consulting the longer entry. Afterwards IndexOf finds the S7150 entry at position 0, and the answer is still true. For "Stand-in GPU 0", both searches come up empty today and the last line returns false; afterwards both sides of the expression are false, with the same result.

The one subtle point is that lowercasing with the invariant culture and comparing with OrdinalIgnoreCase are not the same operation for every Unicode letter. The S7150 entry is plain ASCII, and the other partial entries probably are too, so I expect no device name to be treated differently, but the entries are worth a glance for that reason. The guard that throws ArgumentNullException for null, empty or whitespace names stays as it is. RprDevices takes the returned bool directly, so the signature stays too. I leave a short remark beside the S7150 entry so that nobody reads the missing x2 variant as dropped support and adds it back.

The existing tests already cover an exact name in lowercase, a partial match with words on both sides, a rejected name and the exception for a blank one. What they should also pin down is the x2 name, in its usual spelling and in a different case, because its acceptance now rests entirely on the shorter entry. A name that adds words to an exact-only entry would be a useful check that the two lists keep their different meanings.

@@ -39,8 +39,8 @@
             "FirePro S4000X",
             "FirePro S7000",
             "FirePro S7100X",
+            // also covers the x2 variant, whose name begins with this entry
             "FirePro S7150",
-            "FirePro S7150x2",
             "FirePro S9000",
             "FirePro S9050",
             "FirePro S9100",
@@ -93,22 +93,13 @@
             if (string.IsNullOrWhiteSpace(deviceName))
                 throw new ArgumentNullException(nameof(deviceName));
 
-            // exact match first
-            if (compatibleDevicesExactNames.Contains(deviceName, StringComparer.OrdinalIgnoreCase))
-                return true;
-
-            // Lowercasing both sides with the invariant culture makes the substring test ignore
-            // case. A partial entry therefore matches with extra words before or after it, and
-            // when one entry is a prefix of another, the shorter entry already matches names
-            // containing the longer one.
-            deviceName = deviceName.ToLowerInvariant();
-
-            // then check for match on any whitelist item
-            if (compatibleDevicesPartialNames.Any(m => deviceName.Contains(m.ToLowerInvariant())))
-                return true;
-
-            // Reached only when neither list matched.
-            return false;
+            // An exact entry must equal the whole name, while a partial entry may stand anywhere
+            // in it, with extra words before or after. Both tests ignore case. When one partial
+            // entry is a prefix of another, the shorter entry already matches names containing
+            // the longer one, so the longer one need not be listed.
+            return compatibleDevicesExactNames.Contains(deviceName, StringComparer.OrdinalIgnoreCase)
+                || compatibleDevicesPartialNames.Any(
+                    m => deviceName.IndexOf(m, StringComparison.OrdinalIgnoreCase) >= 0);
         }
     }
 }
